The installation history window is all-or-nothing today. If any stored history entry is not of the form "timestamp::reference", the window fails while it is being built and the user cannot restore anything. The same happens when the timestamp is not in the expected format, when the entry is not text, or when the history property is absent. References that contain "::" are also cut short. The window should open anyway, list every entry it can read with its reference kept whole, and tell the user how many entries it skipped.

Right now `obterHistoricosInstalacaoReal` reads `saida.Properties["historicoInstalacoes"].Value` and casts it with `as object[]`. It casts each element with `as string` and passes it to a lambda. That lambda splits the text on "::" twice, indexes `[0]` and `[1]`, and calls `DateTime.ParseExact` with "yyyy-MM-dd-HH-mm". The call runs from the constructor, straight after `InitializeComponent`. Any exception in it therefore escapes the constructor, and the caller never gets a window to show.

Several inputs throw. An entry with no "::" gives a one-element array, so `[1]` throws IndexOutOfRangeException. A wrong timestamp such as "2023-5-10-14-30" makes `ParseExact` throw FormatException. An element that is not a string becomes null through `as string`, and `Split` on null throws NullReferenceException. If the property is missing, PowerShell's `Properties[...]` indexer probably returns null, so reading `.Value` throws. If the value is a single string rather than an array, which PowerShell serialization can probably produce when only one entry was saved, `as object[]` yields null and `Select` throws ArgumentNullException. In every case one bad or oddly shaped entry hides all the good ones.

There is also a quieter defect. The existing comment says so plainly: index 1 is only the segment after the first "::", and any later segments are dropped. With "2023-05-10-14-30::release/v2::hotfix", the grid shows "release/v2" and restoring it hands that truncated reference back. The main window writes `ReferenciaSelecionada` into `dadosRelease.referencia`, so a truncated value becomes the wrong release reference.

I move parsing out of the lambda into a private static try-style method that returns a bool and an out `HistoricoInstalacao`. It splits once with a count of 2, so everything after the first "::" stays in the reference. It uses `DateTime.TryParseExact` with the same format and `CultureInfo.InvariantCulture`. It rejects null or blank input, a missing separator and an empty reference. Rejecting empty references is deliberate. Today "2023-05-10-14-30::" parses and would restore an empty reference, which is no usable target. The new `DateTimeStyles` argument needs no import, because `System.Globalization` is already imported.

I also considered wrapping the whole existing `Select` in a try/catch and showing an empty grid on failure. That would still throw away every good entry because of one bad one, which is the core complaint. Catching exceptions per entry inside the lambda would work too, but it uses exceptions for ordinary data checks and still needs a way to count skips. A loop with the try-parse method keeps the count simple and the flow explicit.

The loop collects entries into a `List<HistoricoInstalacao>` and increments a new `historicosIgnorados` field for each entry it rejects. The field is reset at the start of the method. Before the loop, the raw value is normalised. An `object[]` is used as is, a lone string becomes a one-element array, and anything else, including a missing property, becomes an empty sequence. A missing property means there is no history rather than a corrupt one, so it does not count as skipped. In the constructor, after the grid is bound, a warning MessageBox gives the number of skipped entries when that number is above zero. The text is in Portuguese, matching the naming of the file. The header comment gets a sentence about skipping and warning, and the old parsing comment is rewritten because its claim about dropped segments is no longer true.

Some things stay as they are. `atualizarHistoricosGridView` still sorts by `Data` in descending order, and `btnRestaurarClicked` still stores the row's `Referencia` and sets `DialogResult`. The constructor signature and the public `ReferenciaSelecionada` are unchanged, so the main window builds the window from the password and reads the property exactly as before.

Take the entries "2023-05-10-14-30::release/v2::hotfix", "sem-separador" and "2023-5-10::x". Today construction throws IndexOutOfRangeException at the second entry and no window appears. After the change the grid shows one row, 10 May 2023 14:30 with reference "release/v2::hotfix", and a warning reports 2 skipped entries. A well-formed pair such as "2024-01-02-08-00::a" and "2023-12-31-23-59::b" gives the same two rows as today, newest first, with no warning.

Tests should cover the try-parse method directly. A reference containing "::" must stay whole. Input with no separator, an empty reference, a bad timestamp and null must each be rejected. A valid entry must give the exact `DateTime`. For the loading path, an `object[]` mixing valid strings, a non-string element and a malformed string should produce the valid rows and the right skip count. A single string value should produce one row, and a missing property should produce none with a count of zero.

@@ -1,7 +1,8 @@
 /*
  * Loads the installation history from the configuration that ObterConfiguracoes reads with the
  * given password, shows it in a grid with the newest entry first, and lets the user pick an entry
- * to restore. The constructor fetches and binds the list at once. A row's restore button stores
+ * to restore. The constructor fetches and binds the list at once; entries that cannot be read are
+ * left out of the grid and the user is warned how many were skipped. A row's restore button stores
  * that row's reference in ReferenciaSelecionada and sets DialogResult to true, so a caller reads
  * the property after ShowDialog returns true.
  */
@@ -22,6 +23,7 @@
         private ConfiguracoesAtualizador ConfiguracoesAtualizador { get; set; }
         private string SenhaCriptografaria { get; set; }
         private ObservableCollection<HistoricoInstalacao> historicosInstalacoesCollection;
+        private int historicosIgnorados;
 
         public string ReferenciaSelecionada { get; set; }
 
@@ -33,31 +35,63 @@
             // This call has to come after InitializeComponent, because the grid that receives the
             // items is created there.
             atualizarHistoricosGridView(obterHistoricosInstalacaoReal());
+            if (historicosIgnorados > 0)
+            {
+                MessageBox.Show(string.Format("{0} registro(s) do histórico de instalações não puderam ser lidos e foram ignorados.", historicosIgnorados),
+                    "Histórico de instalações", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         private IList<HistoricoInstalacao> obterHistoricosInstalacaoReal()
         {
             var saida = new ObterConfiguracoes().obter(ConfiguracoesAtualizador.enderecoScriptConfiguracoes(), ConfiguracoesAtualizador.enderecoArquivoConfiguracao(),
                 SenhaCriptografaria);
-            Func<string, HistoricoInstalacao> parseHistoricoInstalacao = (historicoStr) =>
+            historicosIgnorados = 0;
+            var propriedade = saida.Properties["historicoInstalacoes"];
+            var valor = propriedade == null ? null : propriedade.Value;
+            // The "historicoInstalacoes" property normally holds an object array, but a single
+            // entry may come back as a lone string; a missing property means there is no history.
+            IEnumerable<object> historicosBrutos;
+            if (valor is object[])
+                historicosBrutos = (object[])valor;
+            else if (valor is string)
+                historicosBrutos = new object[] { valor };
+            else
+                historicosBrutos = Enumerable.Empty<object>();
+            var historicoInstalacoes = new List<HistoricoInstalacao>();
+            foreach (var historico in historicosBrutos)
             {
-                // Each entry is a string of the form "timestamp::reference". Index 0 is the part
-                // before the first "::" and index 1 the part after it, so any further "::"
-                // segments are dropped.
-                var dataStr = historicoStr.Split(new[] { "::" }, StringSplitOptions.None)[0];
-                var referencia = historicoStr.Split(new[] { "::" }, StringSplitOptions.None)[1];
-                return new HistoricoInstalacao()
-                {
-                    Data = DateTime.ParseExact(dataStr, "yyyy-MM-dd-HH-mm", CultureInfo.InvariantCulture),
-                    Referencia = referencia
-                };
+                HistoricoInstalacao historicoInstalacao;
+                if (tentarParseHistoricoInstalacao(historico as string, out historicoInstalacao))
+                    historicoInstalacoes.Add(historicoInstalacao);
+                else
+                    historicosIgnorados++;
+            }
+            return historicoInstalacoes;
+        }
+
+        private static bool tentarParseHistoricoInstalacao(string historicoStr, out HistoricoInstalacao historicoInstalacao)
+        {
+            historicoInstalacao = null;
+            if (string.IsNullOrWhiteSpace(historicoStr))
+            {
+                return false;
+            }
+            // Each entry is a string of the form "timestamp::reference". Only the first "::"
+            // separates the two parts, so a reference that itself contains "::" is kept whole.
+            var partes = historicoStr.Split(new[] { "::" }, 2, StringSplitOptions.None);
+            DateTime data;
+            if (partes.Length < 2 || string.IsNullOrWhiteSpace(partes[1]) ||
+                !DateTime.TryParseExact(partes[0], "yyyy-MM-dd-HH-mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+            {
+                return false;
+            }
+            historicoInstalacao = new HistoricoInstalacao()
+            {
+                Data = data,
+                Referencia = partes[1]
             };
-            // The "historicoInstalacoes" property is read as an object array, and each element is
-            // cast to string before it is parsed.
-            var historicoInstalacoes = ((saida.Properties["historicoInstalacoes"].Value as object[])).Select((historico) =>
-                parseHistoricoInstalacao(historico as string)
-                ).ToList();
-            return historicoInstalacoes;
+            return true;
         }
 
         private void atualizarHistoricosGridView(IList<HistoricoInstalacao> historicoInstalacoes)
